The prompt grid shows each line's default text in the row header, but to keep a default or adjust it slightly the user has to retype it by hand in the user cell. Double-clicking a row header should copy that default into the editable cell, cut to the 20 characters the device allows. The copied text should then be saved and marked as modified like any typed edit.

SetupGrid fills the single editable column with the stored user prompt for each line. It writes the product's default text into each row's HeaderCell.Value. The default is only there to read. The column allows 20 typed characters, set through UserInput.MaxInputLength in the constructor. Grid_Prompt_CellValueChanged encodes the cell into a 20-byte array and sends it to SetPromptPage or SetPromptMsg, depending on m_nCurrentIndex. A user who wants the default wording, or a small change to it, has to type it out again.

The grid already has a natural gesture for this: double-clicking the row header that holds the default. I will subscribe to Grid_Prompt.RowHeaderMouseDoubleClick in the constructor rather than in the designer file, so the whole feature stays in this panel. The handler calls EndEdit and then sets the cell's Value. It does not call SetPromptPage or SetPromptMsg itself. Setting Value raises CellValueChanged, and the existing path stores it. That path already handles the page/message split through m_nCurrentIndex, the 20-byte encoding and SetModified, so storage logic exists in one place only. I address the cell through UserInput.Index rather than a literal 0. UserInput is probably the column object, since MaxInputLength is a column property.

There are a few edge cases. Headers carry no value when SetupGrid got a null Default, so a null header does nothing. Negative or out-of-range row indexes are ignored, and the handler respects IsSettingUp like the other event handlers. A default longer than MaxInputLength is cut to that length before assignment. Only typing is limited by MaxInputLength, so a programmatic assignment would otherwise put a longer string in the cell. If the user is editing the same cell when they double-click its header, the pending edit would later commit over the copied text. So EndEdit is called first: the typed text is stored, then replaced by the default. The root nodes clear the grid entirely, so there are no rows to double-click there.

Take a 26-character default in row 0 of a menu page. Today, double-clicking its header does nothing and the cell keeps its stored value, perhaps empty. With the change, the cell becomes the first 20 characters of that default. CellValueChanged then fires for column UserInput.Index and row 0. It calls SetPromptPage(m_nCurrentIndex, 0, bytes) with the text padded to 20 bytes with spaces, and the settings are marked modified. A short default such as "Connect" is copied whole and padded the same way when stored.

A test should select a leaf node and double-click a row header. It should then check three things: the cell equals the header text cut to 20 characters, the page or message group at that row holds the matching bytes, and SetModified was triggered. A second case should check that a grid built with a null default list ignores the gesture.

@@ -99,6 +99,8 @@
 
             // Keeps typed prompts within the 20 characters the device stores per line.
             UserInput.MaxInputLength = 20;
+            // Double-clicking a row header copies that line's default text into the user cell.
+            this.Grid_Prompt.RowHeaderMouseDoubleClick += Grid_Prompt_RowHeaderMouseDoubleClick;
             m_nCurrentIndex = 0;
         }
 
@@ -301,6 +303,27 @@
             SetModified();
         }
 
+        private void Grid_Prompt_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (IsSettingUp || e.RowIndex < 0 || e.RowIndex >= this.Grid_Prompt.RowCount)
+                return;
+
+            // The header holds the product's default text; rows built without defaults have none.
+            object header = this.Grid_Prompt.Rows[e.RowIndex].HeaderCell.Value;
+            if (header == null)
+                return;
+
+            // MaxInputLength only limits typing, so a longer default is cut here.
+            string strDefault = header.ToString();
+            if (strDefault.Length > UserInput.MaxInputLength)
+                strDefault = strDefault.Substring(0, UserInput.MaxInputLength);
+
+            // Ends any edit in progress so it cannot later overwrite the copied default;
+            // CellValueChanged then stores the text and calls SetModified.
+            this.Grid_Prompt.EndEdit();
+            this.Grid_Prompt.Rows[e.RowIndex].Cells[UserInput.Index].Value = strDefault;
+        }
+
         private void Check_Security_CheckedChanged(object sender, EventArgs e)
         {
             if (IsSettingUp)
